The packed-word helpers that read, add to and compare multi-word counters in the save arrays each rebuild the stored value with their own copy of the mask-and-shift expression. The reading logic already exists in sint_get, sint_get2 and slong_get, but sint_add, sint_cmp, the three- and four-word sint_add2 and sint_cmp2, and slong_add repeat it instead of using it. Any fix to how a value is assembled then has to be made several times, and the copies can drift apart. These helpers should share the existing readers and writers where that is exactly equivalent, with no change to stored data or results.

Several helpers in this group decode a value from 16-bit words before using it. sint_add, sint_cmp, the four- and three-word sint_add2 and sint_cmp2, and slong_add each start with the same kind of expression: mask each short with 65535, shift it into place and sum the words. They then add an amount and write back, or subtract a check value and return the result. The same decoding already exists as its own function: sint_get for the two-word signed form, sint_get2 for the four- and three-word forms, and slong_get for the three-word form based on KEY_DIR constants. Matching writers exist too, namely sint_set and slong_set. So every arithmetic helper carries a private copy of a reader that sits a few lines above it.

This is more than a matter of looks. The save layer depends on these counters: money at scr_hensu 308 is compared with sint_cmp, experience is added with sint_add, HP goes through the two-index sint_add2, and play time is built from four words. If the assembly in one copy is changed, for example to mask differently, the add or compare beside it would quietly keep the old behaviour. A counter could then be written in one format and compared in another. With a single reader per layout, that cannot happen.

The rule I follow is that a helper may call a reader or writer only when the expressions are identical token for token, not just equivalent for likely constant values. sint_add reads (sdat[idx] & 65535) + (sdat[idx + 1] * 65536) and writes with dat & 65535 and a shift by gameSystem.KEY_DIR_2. sint_get computes exactly that sum, with one set of brackets fewer that changes nothing, and sint_set writes exactly those two words. So sint_add becomes sint_set of sint_get plus add. The arithmetic stays in int, so the existing comment about wrapping at 32 bits is still true, and I keep it with a mention of the two helpers. sint_cmp becomes sint_get minus chk and keeps its example comment.

In the four- and three-word sint_add2 and sint_cmp2, the read expression matches the corresponding sint_get2 overload exactly. Both use literal shifts of 16, 32 and 48 on long words. The compare functions therefore become a single return of sint_get2 minus chk. Overloads are resolved by argument count, so six arguments pick the four-word reader and five pick the three-word one, just as the callers' argument lists already do.

The write-back in sint_add2 is where I stop short. It would be tempting to call sint_set2, but sint_set2 shifts by KEY_DIR_2, KEY_DIR_18 and KEY_DIR_SHARP, while sint_add2 uses the literals 16, 32 and 48. The doc comment on sint_set2 even points out this difference. The two are probably equal, but that depends on constant values defined elsewhere, and a refactor should not rely on them. So sint_add2 keeps its own four or three literal-shift store lines, and only the read is shared. That still removes the larger block, the temporary uw array and the assembly expression.

slong_add is the cleanest case. Its read uses KEY_DIR_2 and KEY_DIR_18 exactly as slong_get does, and its write matches slong_set line for line. Its doc comment already describes it as reading like slong_get and writing like slong_set, so the body can now do literally that: slong_set of slong_get plus add. The comment stays accurate without change.

I leave two helpers alone on purpose. The two-word sint_cmp2 and sint_add2 assemble with a literal 16, while the two-word sint_get2 shifts by KEY_DIR_2. These are the same constant-value question as above, so those bodies stay as they are. get_game_time decodes four words with KEY_DIR shifts instead of literals, which also does not match sint_get2 token for token. Besides, it reads through time_tbl, which a rewrite would not make any clearer.

Some edge cases need checking. Overflow behaviour has to stay the same. In sint_add, sint_get returns int and the sum with add is int, done in the default unchecked context, exactly as the local int data was before. In sint_add2 and slong_add, the sum is long plus int, widened just as data += add was before. The store lines still mask and cast, so a carry beyond the top word is still dropped. Negative shorts are still masked by the readers, so a stored word of -1 still counts as 65535 in the multi-word forms. In sint_get, the high word still keeps its sign.

Two examples show the values. With sint_add on words 65535 and 0 plus 1, the old code gives 65535 + 0 + 1 = 65536 and stores words 0 and 1. Under the new code, sint_get returns 65535, the sum is 65536, and sint_set stores 0 and 1, the same result. With the three-word sint_add2 on words 65535, 0, 0 plus 1, the comment's example, sint_get2 returns 65535, data becomes 65536, and the literal shifts store 0, 1, 0 as before.

For compares, the four-word sint_cmp2 with words 10, 0, 0, 0 and chk 3 gives 10 - 3 = 7 both before and after. The three-word form with words 0, 0, 1 and chk 1 gives 4294967296 - 1 = 4294967295 in both versions, because sint_get2 builds the value in long exactly as the inline code did. sint_cmp on the money words with stored -1, -1 and chk 0 returns -1 in both cases, because sint_get keeps the same signed high word.

Nothing outside these functions needs to change. The signatures, overload sets and return types stay the same, so calls such as sint_add2 on scr_hensu 394 and 1115, sint_cmp on 308 and sint_add on 808 compile and behave as now. No stored format changes, because every write still produces the same words from the same value. One comment that names the mechanism, in the three-word sint_add2, gets a short note that the read now comes from sint_get2, and its example still holds.

A test should pin the helpers against known word patterns rather than against each other. It should cover sint_add with a low-word carry and with a negative add that borrows from the high word, sint_cmp with a negative stored high word, and the four- and three-word sint_add2 at the top-word overflow, where all-65535 words plus 1 become all zeros. It should also cover sint_cmp2 with values that need the upper words, and slong_add across the boundary between its second and third words. If those give the same stored shorts and return values as the current implementation, the refactor is exact.

@@ -438,22 +438,15 @@
     }
 
     private void sint_add(gameSystem.GameLib app, short[] sdat, int idx, int add) {
-        int data;
-        // Read, add and write back happen in int, so the sum wraps at 32 bits before it is split
-        // again.
-        data = (sdat[idx] & 65535) + (sdat[idx + 1] * 65536);
-        data += add;
-        sdat[idx] = (short)(data & 65535);
-        sdat[idx + 1] = (short)((data >> gameSystem.KEY_DIR_2) & 65535);
+        // Read, add and write back happen in int through sint_get and sint_set, so the sum wraps
+        // at 32 bits before it is split again.
+        sint_set(app, sdat, idx, sint_get(app, sdat, idx) + add);
     }
 
     private int sint_cmp(gameSystem.GameLib app, short[] sdat, int idx, int chk) {
-        int data;
-        data = (sdat[idx] & 65535) + (sdat[idx + 1] * 65536);
         // Returns stored minus chk, and callers test the sign. For example, stored 10 and chk 3
         // gives 7, meaning the stored value is larger.
-        data -= chk;
-        return data;
+        return sint_get(app, sdat, idx) - chk;
     }
 
     /// <summary>
@@ -522,15 +515,7 @@
     /// word is lost.
     /// </summary>
     private void sint_add2(gameSystem.GameLib app, short[] sdat, int idx, int idx2, int idx3, int idx4, int add) {
-        long data;
-        long[] uw = new long[4];
-
-        uw[0] = sdat[idx];
-        uw[1] = sdat[idx2];
-        uw[2] = sdat[idx3];
-        uw[3] = sdat[idx4];
-        data = (uw[0] & 65535) + ((uw[1] & 65535) << 16) + ((uw[2] & 65535) << 32) + ((uw[3] & 65535) << 48);
-        data += add;
+        long data = sint_get2(app, sdat, idx, idx2, idx3, idx4) + add;
         sdat[idx] = (short)((data) & 65535);
         sdat[idx2] = (short)((data >> 16) & 65535);
         sdat[idx3] = (short)((data >> 32) & 65535);
@@ -538,16 +523,9 @@
     }
 
     private void sint_add2(gameSystem.GameLib app, short[] sdat, int idx, int idx2, int idx3, int add) {
-        long data;
-        long[] uw = new long[3];
-
-        uw[0] = sdat[idx];
-        uw[1] = sdat[idx2];
-        uw[2] = sdat[idx3];
-        // Anything beyond 48 bits is dropped on write-back. For example, words 65535, 0, 0 plus 1
-        // become 0, 1, 0.
-        data = (uw[0] & 65535) + ((uw[1] & 65535) << 16) + ((uw[2] & 65535) << 32);
-        data += add;
+        // The value is read with the three-word sint_get2. Anything beyond 48 bits is dropped on
+        // write-back. For example, words 65535, 0, 0 plus 1 become 0, 1, 0.
+        long data = sint_get2(app, sdat, idx, idx2, idx3) + add;
         sdat[idx] = (short)((data) & 65535);
         sdat[idx2] = (short)((data >> 16) & 65535);
         sdat[idx3] = (short)((data >> 32) & 65535);
@@ -567,31 +545,14 @@
     /// Returns the stored 64-bit value minus chk, so the sign of the result gives the comparison.
     /// </summary>
     private long sint_cmp2(gameSystem.GameLib app, short[] sdat, int idx, int idx2, int idx3, int idx4, long chk) {
-        long data;
-        long[] uw = new long[4];
-
-        uw[0] = sdat[idx];
-        uw[1] = sdat[idx2];
-        uw[2] = sdat[idx3];
-        uw[3] = sdat[idx4];
-        data = (uw[0] & 65535) + ((uw[1] & 65535) << 16) + ((uw[2] & 65535) << 32) + ((uw[3] & 65535) << 48);
-        data -= chk;
-        return data;
+        return sint_get2(app, sdat, idx, idx2, idx3, idx4) - chk;
     }
 
     /// <summary>
     /// Unsigned 48-bit value minus chk, in long, so it cannot overflow.
     /// </summary>
     private long sint_cmp2(gameSystem.GameLib app, short[] sdat, int idx, int idx2, int idx3, long chk) {
-        long data;
-        long[] uw = new long[3];
-
-        uw[0] = sdat[idx];
-        uw[1] = sdat[idx2];
-        uw[2] = sdat[idx3];
-        data = (uw[0] & 65535) + ((uw[1] & 65535) << 16) + ((uw[2] & 65535) << 32);
-        data -= chk;
-        return data;
+        return sint_get2(app, sdat, idx, idx2, idx3) - chk;
     }
 
     /// <summary>
@@ -689,17 +650,7 @@
     /// slong_set does. Bits above the third word are lost.
     /// </summary>
     private void slong_add(gameSystem.GameLib app, short[] sdat, int idx, int add) {
-        long data;
-        long[] uw = new long[3];
-
-        uw[0] = sdat[idx];
-        uw[1] = sdat[idx + 1];
-        uw[2] = sdat[idx + 2];
-        data = (uw[0] & 65535) + ((uw[1] & 65535) << gameSystem.KEY_DIR_2) + ((uw[2] & 65535) << gameSystem.KEY_DIR_18);
-        data += add;
-        sdat[idx] = (short)((data) & 65535);
-        sdat[idx + 1] = (short)((data >> gameSystem.KEY_DIR_2) & 65535);
-        sdat[idx + 2] = (short)((data >> gameSystem.KEY_DIR_18) & 65535);
+        slong_set(app, sdat, idx, slong_get(app, sdat, idx) + add);
     }
 
     private void vib_time_set(gameSystem.GameLib app, int time) {
